The button's colour properties (MaskColor, HighLightColor, BackColorOver, BackColor, ForeColor and the gradient colours) take and return raw OLE_COLOR values as a plain uint. Today every caller has to pack the bytes by hand. That means remembering that red sits in the lowest byte, and that a set high bit turns the value into a system-colour index rather than an RGB colour. Getting this wrong gives silently wrong colours. I want a small public helper next to the interop declarations that builds these values, recognises them and takes them apart, and the property comments should point to it.

Every colour member of HLBBttn___v1 is declared as a uint with ComAliasName("stdole.OLE_COLOR"). The marshaller passes the number through untouched. The comment on MaskColor explains the layout: the low three bytes are blue, green and red from high to low, so 0x000000FF is pure red. The comment on HighLightColor stresses that nothing converts the value. The file explains the format but gives .NET code nothing to produce or read it with. Anyone who sets BackColor to "a dark blue" has to write the shifts inline. The familiar 0xRRGGBB notation from web colours puts red in the high byte, which is exactly backwards here.

There is a second trap the comments do not mention. An OLE_COLOR whose high bit is set is not an RGB colour at all. Its low byte is an index into the system colour table, which is how a control ends up with a button-face background that follows the desktop theme. A value read back from BackColor on a freshly created control is quite possibly such an index. Code that unpacks it as three bytes gets nonsense.

I want a public static class, OleColorValue, in the HLBButton6 namespace, after the two interfaces. It has four public members. FromRgb(red, green, blue) packs three bytes into the uint the properties expect. FromSystemColorIndex(index) sets the high bit over an index. IsSystemColor(color) tests the high bit. ToRgb(color, out red, out green, out blue) unpacks an RGB value.

I keep it a separate static class rather than adding members to either interface. HLBBttn___v1 routes by DispId, and any new member would need an id the control actually publishes. IHlbButtonBase is dispatched through the vtable, so a new slot would have to exist on the native object. Both interfaces are also implemented by the test stub, and IHlbButtonBase by the class wrapper as well, and those would stop compiling. A plain helper class touches none of them.

I also avoid System.Drawing.Color. The file imports only System and the interop-services namespaces, and the comment on HighLightColor says deliberately that no Color conversion happens. Byte parameters keep the helper free of any drawing dependency and make out-of-range channels impossible by type.

Edge cases:
- FromSystemColorIndex rejects indices outside 0 to 255 with ArgumentOutOfRangeException, since only the low byte carries the index.
- ToRgb throws ArgumentException when the high bit is set, rather than returning three meaningless bytes.
- Callers who may read back a system colour call IsSystemColor first.
- The byte channels are promoted to int before shifting. The largest packed value is 0x00FFFFFF, so the cast to uint is always safe.

Some examples of what the helper returns:
- FromRgb(255, 0, 0) gives 0x000000FF, the same pure red the MaskColor comment names.
- FromRgb(0x12, 0x34, 0x56) gives 0x00563412. A caller who writes 0x123456 by habit instead gets red 0x56, green 0x34 and blue 0x12.
- FromSystemColorIndex(15) gives 0x8000000F. IsSystemColor reports true for it, and ToRgb refuses it.
- ToRgb(0x00563412) yields 0x12, 0x34 and 0x56 again.

The MaskColor, HighLightColor and BackColor comments are where a reader learns about OLE_COLOR, so I extend them. MaskColor points to the helper and mentions the system-colour high bit. The HighLightColor sentence about "no conversion" stays true for the property and now names where conversion lives. The BackColor comment, which lists every colour property, says they all accept the helper's values. No existing behaviour, DispId, Guid or member order changes, so every current caller compiles and behaves as before.

A test should pin down:
- the round trip of FromRgb through ToRgb for a value with three distinct channels;
- the exact packed number for FromRgb(0x12, 0x34, 0x56);
- that FromSystemColorIndex(15) equals 0x8000000F;
- that IsSystemColor is true for it and false for FromRgb(255, 255, 255);
- that ToRgb and FromSystemColorIndex(256) throw.

Assigning the packed value to the stub's BackColor and reading it back should return the same uint, which confirms the helper adds nothing on the property path itself.

@@ -102,7 +102,8 @@
         /// <summary>
         /// OLE_COLOR is a 32-bit value whose low three bytes hold blue, green and red from high to
         /// low, so 0x000000FF is pure red; ComAliasName only records the type library alias on top
-        /// of the uint.
+        /// of the uint. When the high bit is set the low byte is a system colour index instead;
+        /// OleColorValue builds and reads both forms.
         /// </summary>
         [DispId(1745027100)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -189,7 +190,7 @@
         
         /// <summary>
         /// Like every OLE_COLOR member here, the value passes unchanged as a uint, with no
-        /// conversion to System.Drawing.Color.
+        /// conversion to System.Drawing.Color; OleColorValue packs and unpacks it explicitly.
         /// </summary>
         [DispId(1745027095)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -340,7 +341,8 @@
         
         /// <summary>
         /// BackColor is one of several OLE_COLOR properties (ForeColor, BackColorOver,
-        /// HighLightColor and the gradient colours), and each has its own DispId.
+        /// HighLightColor and the gradient colours), and each has its own DispId. All of them
+        /// accept the values produced by OleColorValue.
         /// </summary>
         [DispId(1745027087)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -680,4 +682,40 @@
         [DispId(-552)]
         void ShowAboutBox();
     }
+    
+    /// <summary>
+    /// Packs and unpacks the OLE_COLOR values taken and returned by the colour properties of
+    /// HLBBttn___v1. The low three bytes hold red, green and blue from low to high; when the
+    /// high bit is set, the low byte holds a system colour index instead.
+    /// </summary>
+    public static class OleColorValue
+    {
+        private const uint SystemColorFlag = 0x80000000;
+        
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+        
+        public static uint FromSystemColorIndex(int index)
+        {
+            if (index < 0 || index > 0xFF)
+                throw new ArgumentOutOfRangeException("index");
+            return SystemColorFlag | (uint)index;
+        }
+        
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & SystemColorFlag) != 0;
+        }
+        
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if (IsSystemColor(color))
+                throw new ArgumentException("The value is a system colour index, not an RGB colour.", "color");
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+    }
 }
